When the preview window closes, the multi-trade view always puts keyboard focus on the grid and steps on to the next element, wherever the user was working before. Someone who previews from a button or from the middle of a trade has to find their place again.

Focus should go back to where it was in the view, or to the same trade if that spot is gone. If neither can take focus, today's behaviour should remain. This should also hold after the view has been given a different view model, whose preview currently goes unnoticed here.

The present handler for the closing preview does the same two things every time. It calls `multiTradeGrid.Focus()` and then asks the grid to move focus with `FocusNavigationDirection.Next`. Nothing in it looks at where focus was before the preview opened, so the landing place depends only on the tab order after the grid. For a mouse user that hardly matters. For someone entering several trades by keyboard, each preview costs a walk back through the tab stops.

The cause is that the view has no memory of focus at all. The fields in the member variables region are an export manager and a flag about added trades. By the time `OnPreviewWindowClosed` runs, focus has probably already left the view for the preview, so asking for the focused element at that point is too late. The position has to be noted while the user is still working in the view.

I therefore listen for keyboard focus arriving anywhere inside the view and keep the last element that got it. `GotKeyboardFocus` bubbles, so one handler on the view covers the grid, its cells and the buttons around it. I register it through `AddHandler` with the last argument set to true, because a control inside the grid may mark the event as handled and the view would then miss exactly the positions that matter most.

One alternative is to ask `FocusManager` for the logical focus of the window when the preview closes. That is less code, but toolbars and menus keep focus scopes of their own, so the answer can be an element other than the one the user last used. Another is to send focus to one fixed button, which only swaps one arbitrary landing place for another. Recording the real position is the only choice that serves both a user on a button and a user in a row.

Not everything that raises the event should be remembered. A context menu item or an entry in a drop-down list can pass its focus event up to the view although it sits in a popup with its own visual tree, and it is gone a moment later. The handler asks `IsAncestorOf` first and keeps the earlier position when the answer is no. Something that is not a `FrameworkElement`, such as a hyperlink inside text, is skipped in the same way, and the previous record survives.

Remembering the element alone is not safe in a grid. Row containers are probably reused as rows scroll or the list is rebuilt, so the same text box can later belong to another trade. Putting the caret in the quantity of the wrong order is worse than putting it nowhere in particular. So I keep the element's `DataContext` next to it, and go back to the element only if it still carries that same object, compared by reference.

When the element is gone or now shows something else, the trade itself may still be in the grid. In that case I look for the first control in the grid that is a tab stop, carries the remembered item and can take focus. The lookup runs only if the item is really among `multiTradeGrid.Items`. Without that check, an element outside the rows, whose context is probably the view model, could match a column header or some other part that inherits the same context.

Take a grid with trades A, B and C, and a user whose focus is in a text box on the row for B. Under the present lines, closing the preview focuses the grid and moves to whatever comes next, the same result as if the user had been on A or C. Under the new lines the text box is still in the view and its context is still B, so `TryRestoreFocus` focuses it and the handler returns before it touches the grid.

Now suppose the rows are rebuilt while the preview is open. The remembered text box is no longer under the view, so `CanTakeFocus` gives false. B is still among the items, so the first usable control on B's new row gets focus. If B itself has been removed, the item check fails, `TryRestoreFocus` returns false, and the two existing calls run as they do today. The same holds if B is scrolled out of sight and has no row built for it.

A button that has become disabled or hidden follows the last path too. If the user pressed a preview button and it is disabled by the time the window closes, `CanTakeFocus` rejects it, its context is not a trade, and the old grid-then-next route is used. I also rely on the return value of `Focus()`, so an element that looks usable but refuses focus does not end the attempt with focus left in limbo.

There is a second gap that would defeat the feature. The view listens to `PreviewWindowClosed` on the view model passed to the constructor, but `OnMultiTradeLoad` may replace `_viewModel` with whatever the data context is at that point. Only the property-changed handler is attached to the new object there. After a switch, the preview of the current view model closes without the view hearing it, so no focus handling runs, old or new. The subscription has to move with the field.

I do that by detaching from the view model held so far and attaching to the new one on either side of the assignment. When `Loaded` fires again with the same view model, this removes one handler and adds one, so there is still a single call per closing. `CloseView` already detaches from whatever `_viewModel` holds, which now is the object that really carries the handler. The property-changed handling on a replaced view model is a separate matter and I leave it as it is.

Closing the view has to let go of the new state as well. The comment there promises that the closed view holds no references to what it used, and a remembered element together with its trade would break that. So `CloseView` removes the focus handler and clears both fields, and the comment mentions the remembered focus. `RemoveHandler` accepts a fresh delegate for the same method, so the delegate needs no field of its own. The constructor signature and the name "MultiTradeView", which other code uses to find this view, are not touched.

A test needs a dispatcher thread and a shown window. It should focus a control in a row, move focus elsewhere, raise `PreviewWindowClosed`, and expect the same control to be focused. Further cases should replace the row's container and expect focus on the same trade, remove the trade and expect the grid-then-next result, and disable the remembered button with the same expectation. One more should change the data context, load the view again, and check that only the new view model's event moves focus.

@@ -57,6 +57,9 @@
 			}
 			Loaded += OnMultiTradeLoad;
 			_viewModel.PreviewWindowClosed += OnPreviewWindowClosed;
+			// Focus events already handled by a control inside the view are wanted too, so the
+			// last argument is true.
+			AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnViewGotKeyboardFocus), true);
 		}
 
 		#region member variables
@@ -70,6 +73,16 @@
 		/// Indicates unsaved trades has been added or not.
 		/// </summary>
 		bool _newOneAdded = false;
+
+		/// <summary>
+		/// The element inside the view that last had keyboard focus.
+		/// </summary>
+		FrameworkElement _lastFocusedElement;
+
+		/// <summary>
+		/// The data context of the last focused element at the time it took focus.
+		/// </summary>
+		object _lastFocusedItem;
 		
 		#endregion
 
@@ -124,9 +137,13 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		void OnPreviewWindowClosed(object sender, EventArgs e)
 		{
+			if (TryRestoreFocus())
+			{
+				return;
+			}
 			multiTradeGrid.Focus();
-			// Focus is set on the grid and then moved on to the next element, so focus returns
-			// inside the view once the preview is closed.
+			// With no earlier position to go back to, focus is set on the grid and then moved on
+			// to the next element, so it still returns inside the view.
 			multiTradeGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 		}
 
@@ -172,7 +189,11 @@
 			// than once.
 			if (this.DataContext != null && this.DataContext is Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels.IMultiTradeViewModel)
 			{
+				// The preview handler moves along with the view model, so focus also returns after
+				// the data context has been switched.
+				this._viewModel.PreviewWindowClosed -= OnPreviewWindowClosed;
 				this._viewModel = this.DataContext as Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels.IMultiTradeViewModel;
+				this._viewModel.PreviewWindowClosed += OnPreviewWindowClosed;
 				(this._viewModel as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= OnMultiTradeViewControlPropertyChanged;
 				(this._viewModel as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += OnMultiTradeViewControlPropertyChanged;
 			}
@@ -210,9 +231,12 @@
                 _viewModel.PreviewWindowClosed -= OnPreviewWindowClosed;
                 _viewModel = null;
             }
-            // Handlers, the view model and the export manager are released so the closed view
-            // holds no references to them.
+            // Handlers, the view model, the remembered focus and the export manager are released
+            // so the closed view holds no references to them.
             this.Loaded -= OnMultiTradeLoad;
+            RemoveHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnViewGotKeyboardFocus));
+            _lastFocusedElement = null;
+            _lastFocusedItem = null;
             _exportManager = null;
         }
 
@@ -231,6 +255,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Remembers the element inside the view that took keyboard focus.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The argument containing the event data.</param>
+        void OnViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FrameworkElement element = e.NewFocus as FrameworkElement;
+            // Menus and drop-down lists have a visual tree of their own and are soon gone, so
+            // the position before them is kept.
+            if (element == null || !IsAncestorOf(element))
+            {
+                return;
+            }
+            _lastFocusedElement = element;
+            _lastFocusedItem = element.DataContext;
+        }
+
+        /// <summary>
+        /// Moves focus back to the last focused element, or to the trade it belonged to.
+        /// </summary>
+        /// <returns>True if focus was moved; otherwise false.</returns>
+        bool TryRestoreFocus()
+        {
+            FrameworkElement element = _lastFocusedElement;
+            object item = _lastFocusedItem;
+            if (element == null)
+            {
+                return false;
+            }
+            // A grid row can be reused for another trade, so the element must still show the
+            // same item.
+            if (CanTakeFocus(element) && object.ReferenceEquals(element.DataContext, item) && element.Focus())
+            {
+                return true;
+            }
+            if (item == null || !multiTradeGrid.Items.OfType<object>().Any(i => object.ReferenceEquals(i, item)))
+            {
+                return false;
+            }
+            // The element is gone but its trade is still listed; the first usable control of
+            // that trade is taken instead.
+            Control control = multiTradeGrid.ChildrenOfType<Control>()
+                .Where(c => c.IsTabStop && object.ReferenceEquals(c.DataContext, item) && CanTakeFocus(c))
+                .FirstOrDefault();
+            return control != null && control.Focus();
+        }
+
+        /// <summary>
+        /// Determines whether the element is still part of the view and can take focus.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True if the element can take focus; otherwise false.</returns>
+        bool CanTakeFocus(FrameworkElement element)
+        {
+            return IsAncestorOf(element) && element.IsVisible && element.IsEnabled && element.Focusable;
+        }
 
         /// <summary>
         /// Called when a view model's property has changed.
